A LoadStatus value that combines several states shows up in log or trace text as a bare number, so whoever reads it has to work out the bits by hand. We want a readable diagnostic text for any LoadStatus that names every state it holds, shows bits that match no state, and includes the raw number. The numeric values and the default text of the enum must stay as they are.

LoadStatus gives NotExist, Loaded, NotLoaded, Locked and NotExistTitle the values 1, 2, 4, 8 and 16, so they can be joined with a bitwise or. The enum carries no Flags attribute, and its own comment says so. For such an enum the default ToString finds a name only when the whole value equals one member. A file that is both loaded and locked has the value 10, and the text for it is just "10". That is the least helpful output in exactly the case where a log line matters, because two facts are hidden in one number.

The obvious remedy is to put Flags on the enum, and I decide against it for two reasons. It changes what ToString returns for every combined value everywhere, and this program does use enum text as data: a name is built elsewhere by concatenating KH_For_Operaion_Code.ایجاد with another string. Something similar probably does not happen with LoadStatus, but that would have to be checked first. Flags also falls back to the bare number as soon as one bit has no member, so a corrupt or newer value loses even the names that are known. A separate extension method, ToLogText, avoids both problems and is used only where someone asks for it.

The method walks the declared members through Enum.GetValues, skips None, and appends the name of each member whose bit is set, clearing that bit from a remainder. Whatever is left is printed as unknown in hexadecimal, and the decimal value always closes the text in brackets. For 10 the result is "Loaded, Locked (10)" where ToString gives "10". For 34, which is Loaded plus a bit nobody declares, ToString gives "34" and the new text is "Loaded, unknown 0x20 (34)". Because the names come from the enum itself, a state added later as a new bit appears without touching the method.

Zero needs its own handling: no bit is set, so the loop yields nothing, and the method falls back to the name None, giving "None (0)". None also has to be skipped inside the loop, since a test against zero is true for every value and would put None in front of every result. A single state such as Locked reads "Locked (8)", slightly longer than today's "Locked", but I prefer one uniform shape that is easy to search for. A negative value is safe as well, because the remainder is an int and its upper bits simply land in the unknown part.

Two comments need attention. The header claims that nothing declared here has behavior, which stops being true, and the LoadStatus summary should point readers to the new text. Tests should pin down zero, one single state, the combination 10, the partly unknown 34, and a value with only unknown bits such as 32, which gives "unknown 0x20 (32)". One more check that ToString on 10 still returns "10" would guard the decision to leave the default text alone.

@@ -1,6 +1,7 @@
 /*
  * Declares value sets for field kinds, filter operators, form states, report column kinds and load
- * results. None of them has behavior, so any meaning is carried only by the numeric values below.
+ * results. The enums have no behavior, so any meaning is carried only by the numeric values below.
+ * The one helper here, LoadStatusDiagnostics, only turns a LoadStatus into text for log lines.
  * A member with no explicit value takes the previous value plus one, and the first member starts
  * at zero.
  */
@@ -185,6 +186,7 @@
     {
         /// <summary>
         /// Apart from None, each value is a distinct bit, although the enum has no Flags attribute.
+        /// ToString therefore gives a bare number for a combination; use ToLogText in log lines.
         /// </summary>
         None = 0,
         NotExist = 1,
@@ -194,6 +196,31 @@
         NotExistTitle = 16
     }
 
+    public static class LoadStatusDiagnostics
+    {
+        /// <summary>
+        /// Names every state set in the value, then any bits without a member, then the raw number,
+        /// for example "Loaded, Locked (10)" or "Loaded, unknown 0x20 (34)".
+        /// </summary>
+        public static string ToLogText(this LoadStatus status)
+        {
+            int rest = (int)status;
+            string text = "";
+            foreach (LoadStatus flag in Enum.GetValues(typeof(LoadStatus)))
+            {
+                if (flag == LoadStatus.None || (status & flag) != flag)
+                    continue;
+                text += (text.Length == 0 ? "" : ", ") + flag.ToString();
+                rest &= ~(int)flag;
+            }
+            if (rest != 0)
+                text += (text.Length == 0 ? "" : ", ") + "unknown 0x" + rest.ToString("X");
+            if (text.Length == 0)
+                text = LoadStatus.None.ToString();
+            return text + " (" + (int)status + ")";
+        }
+    }
+
     public enum LoadStatusFile
     {
         هیچکدام,
